When saving a budget category, the only way to link articles and services is to have each one in the caller's lists marked as added. Someone setting up a category that should cover the same articles and services as an existing one has to enter every link again, which is slow and easy to get wrong. We want to be able to save a category and name another one whose links it should also receive. Links it already has must not be written again, anything the caller marks as deleted must end up unlinked, and ordinary saves must behave as today.

Today Update decides which link rows to write purely from the caller's lists. It picks the entries of Articulos and Servicios whose State is "ADDED" and calls UpdateArticulo or UpdateServicio for each, then picks the "DELETED" ones and calls DeleteArticulo or DeleteServicio. Nothing in that sequence looks at any other category, so if a new category should resemble an existing one, the caller has to load the other category's items, mark each as added and put them in the lists itself.

The building blocks for doing better are already in the class. SearchArticulosCategoriaPresupuestal and SearchServiciosCategoriaPresupuestal return what a category is linked to, and UpdateArticulo and UpdateServicio write one link each. What is missing is something that joins them at the right moment of a save. I prefer composing these over a new stored procedure that copies rows in bulk: that would need a database change shipped alongside, while the present procedures already do the write with the right user.

I want the copy to be part of the save and not a separate call afterwards. A category being created has no identity to link against until base.Update returns, and the object that comes back is reloaded at the end of the save. A separate copy would leave the caller holding a result without the copied links, and it would also run after the deletions, which matters for the ordering below.

For the entry point I add UpdateFromCategoria, which takes the category plus the id of the source category. I give it its own name instead of overloading Update, because the facade and the controller are generic over this service and I would rather not put a second Update signature in front of the shared catalog code. Both methods delegate to one private method, UpdateConVinculos, which holds the existing body and takes a nullable source id. Update passes null, the copy block is skipped, and the sequence of calls is the one it makes now. Callers such as the expense and budget services build this class with a session, connection and transaction, and none of that construction changes.

The position of the copy is the part that needs care. It goes after the "ADDED" loops and before the "DELETED" ones. Going after the additions means the destination read already includes what the caller just linked, so those items are not written a second time. Going before the deletions means an explicit removal wins: the caller can say "like that category, but without this article" in a single save. If the copy ran last, it would quietly bring back the very item the caller had removed.

Take source category 7 with articles 10, 11 and 12, and a save of category 9 that has no links yet, where the caller's list holds 11 as "ADDED" and 12 as "DELETED". Under the present lines there is one write for 11 and one delete for 12, so category 9 ends with article 11 only. With UpdateFromCategoria and source 7, 11 is written first, the copy finds 11 already there and writes 10 and 12, and the delete then takes 12 away. Category 9 ends with 10 and 11. The same data passed to plain Update still ends with 11 alone.

Skipping existing links is done by comparing ID, the same property UpdateArticulo and UpdateServicio send as the link key. This relies on the rows read by the search functions filling ID when they are converted to Articulo and Servicio. That is probably so, since loaded items have to carry it to be deletable later, but it is worth checking against the two SQL functions. I skip instead of relying on the write procedures to tolerate a repeated link, because I do not know what they do in that case, and rewriting a link could also replace the user recorded on it.

Some inputs settle themselves. If the source is the category being saved, every link is already present and nothing is copied. If the source id has no links, or probably if it does not exist, the reads come back empty and the save acts like a normal one. Copied links record the same user as the added ones, taken from the object base.Update returns. The source category is only read, so its own links stay put.

Failure behaviour follows the rest of the save. The copy uses the service's own read and write methods, so a caller who supplies a transaction can undo everything together, and one who does not can be left with part of the links, just as with several "ADDED" items now. A failed search raises the exception that method raises anyway, and I add no extra wrapping.

A test should pin the example above for both articles and services, checking the final links and that 11 is written once. It should also cover source equal to destination, an empty source, links of the source being unchanged afterwards, and a plain Update making no copy at all. Exposing the new operation on the facade or on a screen is separate work; until then it is reachable only by code that uses the service directly.

@@ -4,7 +4,8 @@
  * columns out of ItemInfo, and attaches the linked articles and services read through two SQL
  * functions. Update writes the category's own columns through the inherited update, inserts or
  * removes link rows according to each list item's State, and then reloads the result through
- * GetDetail. The reads and the link writes in this class use the Connection and Transaction that
+ * GetDetail. UpdateFromCategoria does the same and also copies the links of another category.
+ * The reads and the link writes in this class use the Connection and Transaction that
  * the constructors store.
  */
 using System;
@@ -65,6 +66,24 @@
         /// Overridden to persist the article and service links as well as the category columns.
         /// </summary>
         public override CategoriasPresupuestalesInfo Update(CategoriasPresupuestalesInfo categoriasPresupuestales)
+        {
+            return UpdateConVinculos(categoriasPresupuestales, null);
+        }
+
+        /// <summary>
+        /// Saves the category like Update and also links to it the articles and services of
+        /// idCategoriaOrigen that it does not have yet. Items marked "DELETED" in the caller's
+        /// lists end up unlinked even when the source category has them.
+        /// </summary>
+        public CategoriasPresupuestalesInfo UpdateFromCategoria(CategoriasPresupuestalesInfo categoriasPresupuestales, Int32 idCategoriaOrigen)
+        {
+            return UpdateConVinculos(categoriasPresupuestales, idCategoriaOrigen);
+        }
+
+        /// <summary>
+        /// Shared save; a null idCategoriaOrigen means that no links are copied.
+        /// </summary>
+        private CategoriasPresupuestalesInfo UpdateConVinculos(CategoriasPresupuestalesInfo categoriasPresupuestales, Int32? idCategoriaOrigen)
         {
             // These parameters are put on SPUpdate before base.Update runs, so they are present
             // when it executes.
@@ -82,6 +101,14 @@
             categoriasPresupuestales.Articulos.FindAll(i => i.State == "ADDED").ForEach(i => { this.UpdateArticulo(i, categoria.Identity, categoria.UserUpdate); });
             categoriasPresupuestales.Servicios.FindAll(i => i.State == "ADDED").ForEach(i => { this.UpdateServicio(i, categoria.Identity, categoria.UserUpdate); });
 
+            // The copy runs after the additions, so links just written are not written twice, and
+            // before the deletions, so the caller's deletions win over the source category.
+            if (idCategoriaOrigen.HasValue)
+            {
+                this.CopyArticulos(idCategoriaOrigen.Value, categoria.Identity, categoriasPresupuestales.IdBranch, categoria.UserUpdate);
+                this.CopyServicios(idCategoriaOrigen.Value, categoria.Identity, categoriasPresupuestales.IdBranch, categoria.UserUpdate);
+            }
+
             // The lists iterated are the caller's, not the returned object's; deletions pass no
             // user id.
             categoriasPresupuestales.Articulos.FindAll(i => i.State == "DELETED").ForEach(i => { this.DeleteArticulo(i, categoria.Identity); });
@@ -168,6 +195,21 @@
         }
 
         /// <summary>
+        /// Links to the target category the articles of the source category that the target does
+        /// not have yet, compared by ID. The source category is only read.
+        /// </summary>
+        private void CopyArticulos(Int32 idCategoriaOrigen, Int32 idCategoriaDestino, Int32 idBranch, Int32 idUsuario)
+        {
+            var origen = SearchArticulosCategoriaPresupuestal(idCategoriaOrigen, idBranch).ToList<Articulo>();
+            var destino = SearchArticulosCategoriaPresupuestal(idCategoriaDestino, idBranch).ToList<Articulo>();
+
+            foreach (Articulo articulo in origen.Where(o => !destino.Any(d => d.ID == o.ID)))
+            {
+                this.UpdateArticulo(articulo, idCategoriaDestino, idUsuario);
+            }
+        }
+
+        /// <summary>
         /// Service counterpart of UpdateArticulo, calling CategoriasPresupuestalesServiciosUPD with
         /// the service's ID.
         /// </summary>
@@ -183,6 +225,20 @@
         }
 
         /// <summary>
+        /// Service counterpart of CopyArticulos.
+        /// </summary>
+        private void CopyServicios(Int32 idCategoriaOrigen, Int32 idCategoriaDestino, Int32 idBranch, Int32 idUsuario)
+        {
+            var origen = SearchServiciosCategoriaPresupuestal(idCategoriaOrigen, idBranch).ToList<Servicio>();
+            var destino = SearchServiciosCategoriaPresupuestal(idCategoriaDestino, idBranch).ToList<Servicio>();
+
+            foreach (Servicio servicio in origen.Where(o => !destino.Any(d => d.ID == o.ID)))
+            {
+                this.UpdateServicio(servicio, idCategoriaDestino, idUsuario);
+            }
+        }
+
+        /// <summary>
         /// Removes one article link by category id and article ID; no user is recorded.
         /// </summary>
         public void DeleteArticulo(Articulo articulo, Int32 idCategoriaPresupuestal)
